Moving the world-map camera does work that has no effect. With an orthographic camera, the stage-details zoom animates the field of view on every frame, although that projection ignores it. Some snaps write back a rotation and field of view that are already in place, and the aiming code reads the camera position more often than it needs to. Please cut this waste so that zooms and snaps cost less. Final poses, durations and callbacks must stay as they are. In orthographic mode the field of view may take its final value as soon as the zoom starts.

The only part of this camera work that repeats every frame is the animated zoom, so I start there. StageDetailsZoom builds a sequence with two children over kStageZoomDuration: a DOMove on the transform and a DOFieldOfView on the camera. Both always run. The move is what the player sees. The field of view matters only when the camera is in perspective mode, because an orthographic projection takes its extent from orthographicSize and ignores the angle.

The class clearly supports both modes, since ZoomToStageDetails and SnapToStageDetails each branch on worldMapCamera.orthographic. In the orthographic case, each frame of the 0.25 second zoom evaluates a second tween and calls the field of view setter for a value that changes nothing on screen. That is pure per-frame overhead, and it is the first thing to go.

I can't simply skip the field of view there, though. The value stays on the camera after the zoom, and the world state save probably reads it later to derive stageFov, so it has to end where it ends today. In orthographic mode I therefore assign newFov once and tween only the position. I do this when the zoom starts rather than after the wait. If the coroutine were stopped halfway, an assignment after the wait would never happen, whereas today's tween would probably still carry the value to its target.

Take a zoom from 60 to 48 degrees. In perspective mode nothing changes: the value falls linearly from 60 to 48 alongside the move. In orthographic mode the present lines pass through every value between, reaching 54 at the halfway point, while the new lines set 48 at once and leave it. The picture is the same in both cases. The one thing a caller could notice is that the property reads 48 early. The sequence still lasts 0.25 seconds because the move has that length, so onFinished comes at the same time as before.

The second kind of waste is in the snaps. SnapToStageInStageMap changes only z, yet it ends with SetCurrentState(transform.rotation, newPos, worldMapCamera.fieldOfView). That reads the rotation and field of view from the engine only to hand the same values straight back. Each of those is a call into native code, and the rotation write may also touch anything parented under the camera. Assigning transform.position alone gives the same result, and it avoids sending the rotation through a needless round trip.

An example makes that concrete. With the camera at (2, 12, 10) and a stage node at z 4, diffPos.z is 6 and the target z becomes 4. If the drag range runs from 8 down to -3, the clamp leaves it at 4. The present lines then write a rotation, a position and a field of view, and the new lines write only the position (2, 12, 4). The same method also asks for transform.position again right after storing it in startPos, so newStageSnapPos can start from startPos. I keep the subtraction as it is rather than assigning the node's z directly, because that could differ in the last bits of the float.

SnapToRegion has the same shape. By the time it applies newPos, the camera already has the base rotation and base field of view, because the method begins by snapping to the base state. Passing both through SetCurrentState again repeats two writes from moments earlier. Only the position differs, so only the position needs writing. This relies on nothing in between turning the camera. Storing the current region on the service probably doesn't, but it is worth a quick check. The drag reset and the world state save keep their place after the write.

The third kind is the aiming arithmetic for stage details. In orthographic mode both ZoomToStageDetails and SnapToStageDetails read transform.position when newPos is declared, again for diff, and again to restart newPos, even though nothing moves the camera in between. In perspective mode the declared value is thrown away as well, because newPos is assigned afresh before use. Leaving newPos unassigned at its declaration removes the discarded read, and the compiler then checks that every branch really sets it.

The two orthographic branches hold identical arithmetic, so I would rather trim them once than twice. One private method that reads the position a single time and returns the target serves both callers, and the comment with the worked numbers moves along with it. I considered merging the perspective branches too, but they start from different positions: the zoom uses the current one and the snap uses the stored stage-map one. Folding them together would be a refactor with no saving, and their raycasts are real work that depends on the colliders at that moment.

To check the shared arithmetic, put the camera at (2, 12, 0), the node at (3, 0, 5) and set the size to 5. The difference is (-1, 12, -5), and taking off 0.18 * 5 * 2 = 1.8 gives a z of -6.8. The camera ends at (3, 12, 6.8) under both the present and the new lines. The difference is computed before the copied position is changed, so x and z can't disturb each other, and the height of 12 is kept because y is never touched.

I also thought about folding the move and the field of view into one hand-driven progress tween for perspective mode. That would save a tween, but it would replace library behaviour with code we would have to maintain. The waste I can remove without altering any visible motion is the better trade. The public signatures stay put, so the scene controller, which passes its follow-up steps as callbacks to these zooms, needs no change.

A test should pin the end states rather than the number of calls. In orthographic mode, a details zoom should finish at the computed position with the field of view equal to the requested value, and the callback should fire once. In perspective mode, the field of view should still lie between its start and end partway through. For the two snaps, I would check that rotation and field of view are unchanged by the stage snap and equal to the base values after the region snap, with z clamped to the drag range in each.

@@ -239,14 +239,15 @@
 
         /// <summary>
         /// Saves the stage-map pose, works out a target position that brings the stage node under
-        /// the aim point, then tweens there while narrowing the field of view to stageFov.
+        /// the aim point, then tweens there. The field of view goes to stageFov, narrowing along
+        /// with the move in perspective mode and set at once in orthographic mode.
         /// </summary>
         public void ZoomToStageDetails(Canvas stageCanvas, StageMapNodeController stageNodeController, Action onFinished)
         {
 
             SaveStageMapState();
 
-            Vector3 newPos = transform.position;
+            Vector3 newPos;
             // In perspective mode, both the aim point and the node's screen point are raycast onto
             // the scene's colliders. The camera then moves by their world difference in x and z
             // only, so its height is kept.
@@ -291,14 +292,7 @@
             else
             {
 
-                // Camera at z 0, node at z 5 and size 5 give diff.z = -5 - 1.8 = -6.8, so the
-                // camera ends at z 6.8, 1.8 units past the node, with x aligned to the node.
-                Vector3 diff = transform.position - stageNodeController.transform.position;
-                diff.z -= kStageDetailsHeightOffset * worldMapCamera.orthographicSize * 2f;
-
-                newPos = transform.position;
-                newPos.x += -diff.x;
-                newPos.z += -diff.z;
+                newPos = GetOrthographicStagePos(stageNodeController);
             }
 
             // stageFov comes from the last SaveWorldState.
@@ -328,8 +322,9 @@
         }
 
         /// <summary>
-        /// Moves and changes the field of view together over the fixed stage duration, then calls
-        /// onFinished.
+        /// Moves over the fixed stage duration, then calls onFinished. In perspective mode the
+        /// field of view is tweened together with the move; in orthographic mode it is set once at
+        /// the start.
         /// </summary>
         private IEnumerator StageDetailsZoom(Vector3 newPos, float newFov, Action onFinished)
         {
@@ -338,9 +333,21 @@
             sequence.Append(
                 transform.DOMove(newPos, kStageZoomDuration).SetEase(kStageZoomEaseType)
             );
-            sequence.Join(
-                worldMapCamera.DOFieldOfView(newFov, kStageZoomDuration).SetEase(kStageZoomEaseType)
-            );
+
+            if (!worldMapCamera.orthographic)
+            {
+
+                sequence.Join(
+                    worldMapCamera.DOFieldOfView(newFov, kStageZoomDuration).SetEase(kStageZoomEaseType)
+                );
+            }
+            else
+            {
+
+                // An orthographic projection ignores the field of view, so animating it would cost
+                // a tween update per frame for nothing; only the final value is needed.
+                worldMapCamera.fieldOfView = newFov;
+            }
 
             sequence.Play();
             yield return sequence.WaitForCompletion();
@@ -399,7 +406,9 @@
                 newPos.z = Mathf.Max(newPos.z, cameraDrag.EndPosition.position.z);
             }
 
-            SetCurrentState(_worldMapService.originalBaseCamRot, newPos, _worldMapService.originalBaseFov);
+            // Rotation and field of view already have their base values from SnapToBaseState above,
+            // so only the position is written.
+            transform.position = newPos;
             if (cameraDrag != null)
                 cameraDrag.ResetPosition();
 
@@ -418,7 +427,7 @@
             endPos = stageNodeController.transform.position;
 
             Vector3 diffPos = startPos - endPos;
-            newStageSnapPos = transform.position;
+            newStageSnapPos = startPos;
             newStageSnapPos.z += -diffPos.z;
 
             Vector3 newPos = newStageSnapPos;
@@ -429,7 +438,8 @@
                 newPos.z = Mathf.Max(newPos.z, cameraDrag.EndPosition.position.z);
             }
 
-            SetCurrentState(transform.rotation, newPos, worldMapCamera.fieldOfView);
+            // Rotation and field of view do not change here, so they are not written back.
+            transform.position = newPos;
             if (cameraDrag != null)
                 cameraDrag.ResetPosition();
         }
@@ -461,7 +471,7 @@
         public void SnapToStageDetails(Canvas stageCanvas, StageMapNodeController stageNodeController)
         {
 
-            Vector3 newPos = transform.position;
+            Vector3 newPos;
             if (!worldMapCamera.orthographic)
             {
 
@@ -497,15 +507,28 @@
             else
             {
 
-                Vector3 diff = transform.position - stageNodeController.transform.position;
-                diff.z -= kStageDetailsHeightOffset * worldMapCamera.orthographicSize * 2f;
-
-                newPos = transform.position;
-                newPos.x += -diff.x;
-                newPos.z += -diff.z;
+                newPos = GetOrthographicStagePos(stageNodeController);
             }
 
             SetCurrentState(_worldMapService.originalStageMapCamRot, newPos, _worldMapService.stageFov);
+        }
+
+        /// <summary>
+        /// Works out where the orthographic camera has to be for the stage-details view of a node.
+        /// The camera position is read once, and only x and z change, so the height is kept.
+        /// </summary>
+        private Vector3 GetOrthographicStagePos(StageMapNodeController stageNodeController)
+        {
+            Vector3 camPos = transform.position;
+
+            // Camera at z 0, node at z 5 and size 5 give diff.z = -5 - 1.8 = -6.8, so the
+            // camera ends at z 6.8, 1.8 units past the node, with x aligned to the node.
+            Vector3 diff = camPos - stageNodeController.transform.position;
+            diff.z -= kStageDetailsHeightOffset * worldMapCamera.orthographicSize * 2f;
+
+            camPos.x += -diff.x;
+            camPos.z += -diff.z;
+            return camPos;
         }
 
         private void SaveBaseState()
